In outlier mode the front polynomial fit discards a single row per Solve call, so data with several bad flips needs a complete refit for each one. The row is also chosen by the raw size of its elevation residual, while the decision to discard depends on spread, so a shared offset can cost a good row. One call should discard every row that clearly stands apart from the others in elevation, within the existing outlier allowance, and always at least the most distant one while the spread is too high. If no valid row remains, the call should finish instead of failing.

In outlier mode, Solve checks two things after its fits: that OutlierCount is still below MaxOutliers, and that the standard deviation of the elevation column is above 3.272492347489368e-06. When both hold, it asks MaxElevationResidualIdx for one row, marks that row invalid, raises the count by one and returns false so that it is called again. Every discarded row therefore costs another call, and each call fits D1 first and then four more terms. The allowance is a tenth of the front rows, so a set of 1000 rows can go through 100 such rounds before it runs out.

There is a second weakness in how the row is picked. The gate is a standard deviation, which measures scatter about the mean, but the pick compares Math.Abs(delta[1]), which measures distance from zero. The two agree only when the residuals centre on zero. If the fit leaves a common offset in elevation, the row with the largest absolute value need not be the one that causes the spread.

Take 100 valid rows, 99 with an elevation difference of 2e-5 and one at -1.5e-5. The mean is 1.965e-5 and the standard deviation is about 3.5e-6, so the gate opens. The present comparison sees 2e-5 against 1.5e-5 and picks one of the 99 good rows, the last of them because ties go to the later row. Measured from the mean, the good rows lie 3.5e-7 away and the odd one 3.465e-5, so the new ranking picks the odd one and nothing else.

For the number of rows, take 96 rows split evenly between 1e-6 and -1e-6, plus four at 4e-5, -4e-5, 3e-5 and -3e-5. The spread is about 7.1e-6. Today one call discards one of the two 4e-5 rows and asks for another round. With a limit of three standard deviations, about 2.1e-5, all four go in the same call, and the allowance of ten covers them. If the refit barely moves the rest, the next call sees a spread near 1e-6 and finishes. One at a time, the spread after three removals would already be about 3.2e-6, just under the gate, so the fourth bad row would stay in the fit.

I want to keep the guarantee that an open gate always leads to progress. A small or evenly scattered set can have too much spread with no row beyond three standard deviations, and a pure threshold would then discard nothing and report completion early. So the most distant row always qualifies, as the single pick does today, and only the further rows have to pass the threshold. Those rows are taken in order of distance and cut off at MaxOutliers minus OutlierCount, so the total can never go past the allowance.

The obvious alternative is to discard a fixed number of rows per call. It would be quicker still, but it would throw away good rows whenever there are fewer bad ones than the number chosen. A threshold tied to the spread adapts to the data. It is also cautious while gross errors are present, because those errors inflate the spread and raise the limit. A moderate outlier hidden that way is looked at again in the next round, against a refitted model, if the spread is still too high.

Applying the threshold to the absolute value would be wrong here. With an offset several times larger than the scatter, every row would exceed it and one call could use up the whole allowance on good data. That risk hardly matters when only one row goes at a time, but it does once several can, which is why the distance from the mean has to come in together with the larger batch. The mean is taken over the same valid rows that are ranked. The spread still comes from AllResiduals, and I assume its elevation column covers those same valid rows, which is worth checking.

Two edge cases need care. When no row is valid, the present helper returns -1 and indexing Valid with it throws. An empty result now simply leaves done true. If a NaN difference gets through, the negated comparison today ends on the last valid row. The new ranking ends there too, because the mean and every distance become NaN and equal distances are ordered with the later row first. The gate probably stops that case earlier, since a NaN spread is not greater than the limit.

AngleCalibrationSolver creates this solver from the flip data and probably repeats Solve until it returns true. The constructor and the meaning of the return value stay as they are, so that loop should simply run fewer times. What it can notice is that OutlierCount may rise by more than one per call, that different rows may be marked invalid, and that the fitted terms in outlier mode may shift as a result. The spread is still only computed while some allowance is left, and the comment at the top of the file has to describe the new rule.

Tests should pin down the two data sets above at the level of which rows turn invalid after one call. They should also cover a set with more distant rows than the remaining allowance, where only the most distant go and OutlierCount stops at MaxOutliers, and a set with a high spread but no row past three standard deviations, where exactly one goes. A last case with every row already invalid needs checking against the fit itself, since the fitting stages may have their own trouble with empty data before the removal step is reached.

@@ -2,15 +2,22 @@
  * Fits front polynomial terms from flip data in two stages per Solve call: D1 against the Fs
  * residual column, then A2, A_Plus, B_Plus and D_Plus against elevation. El_ElS is zeroed for the
  * fit, and it and A2 are restored from the snapshot afterwards, so both leave Solve with their
- * earlier values. Outlier mode drops the row with the largest elevation residual; otherwise
- * convergence is the RSS change of A_Plus, B_Plus and D_Plus.
+ * earlier values. Outlier mode drops the row whose elevation residual lies farthest from the mean,
+ * together with every other row beyond OutlierSigmas standard deviations, as far as MaxOutliers
+ * allows; otherwise convergence is the RSS change of A_Plus, B_Plus and D_Plus.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlbeNex.LR.Geom11;
 
 namespace AlbeNex.LR.Common11.Compensation;
 
 internal class FrontPolynomialSolver : FlipCalibrationSolver
 {
+    // Distance from the mean elevation residual, in standard deviations, beyond which a row is
+    // dropped along with the farthest one.
+    private const double OutlierSigmas = 3.0;
+
     public FrontPolynomialSolver(FlipData flipData)
         : base("FrontPolynomialSolver", flipData, (int)Math.Floor(0.1 * Matrix.NumRows(flipData.Front))) { }
     public override bool Solve(ScannerModel scannerModel, bool removeOutliers)
@@ -31,13 +38,20 @@
         if (removeOutliers)
         {
             // Only the spread of the elevation column gates removal; done turns false so the
-            // caller solves again without that row.
-            if (this.OutlierCount < this.MaxOutliers && Matrix.StandardDeviation(this.AllResiduals(scannerModel))[1] > 3.272492347489368e-06)
+            // caller solves again without the dropped rows.
+            var remaining = this.MaxOutliers - this.OutlierCount;
+            if (remaining > 0)
             {
-                this.OutlierCount++;
-                var idxMax = this.MaxElevationResidualIdx(scannerModel);
-                this.FlipData.Valid[idxMax] = false;
-                done = false;
+                var elevationStd = Matrix.StandardDeviation(this.AllResiduals(scannerModel))[1];
+                if (elevationStd > 3.272492347489368e-06)
+                {
+                    foreach (var row in this.ElevationOutlierRows(scannerModel, elevationStd, remaining))
+                    {
+                        this.OutlierCount++;
+                        this.FlipData.Valid[row] = false;
+                        done = false;
+                    }
+                }
             }
         }
         else
@@ -61,17 +75,14 @@
     }
 
 
-    private int MaxElevationResidualIdx(ScannerModel scannerModel)
+    // Returns at most maxRows valid rows, farthest from the mean elevation residual first. The
+    // first one always qualifies, so a spread that is too high always costs a row; the others must
+    // lie beyond OutlierSigmas standard deviations. Empty when no row is valid.
+    private List<int> ElevationOutlierRows(ScannerModel scannerModel, double elevationStd, int maxRows)
     {
-        var validIdx = -1;
-        int maxIdx = -1;
-        double maxDelta = double.MinValue;
+        var residuals = new List<(int Row, double Delta)>();
         for (int r = 0; r < Matrix.NumRows(this.FlipData.Front); r++)
         {
-            // validIdx rises on every row, skipped or not, so it equals r and indexes
-            // FlipData.Valid directly; ties and NaN deltas replace the pick because the test is
-            // negated, and -1 comes back when no row is valid.
-            validIdx++;
             if (!this.FlipData.Valid[r])
             {
                 continue;
@@ -80,14 +91,26 @@
             var comp = scannerModel.Compensate(Matrix.GetRow(this.FlipData.Front, r));
             var flipped = FlipCalibrationSolver.FlipSight(scannerModel.Compensate(Matrix.GetRow(this.FlipData.Back, r)));
             var delta = Elementwise.Subtract(comp, flipped);
-            if (!(Math.Abs(delta[1]) < maxDelta))
-            {
-                maxIdx = validIdx;
-                maxDelta = Math.Abs(delta[1]);
-            }
+            residuals.Add((r, delta[1]));
         }
 
-        return maxIdx;
+        if (residuals.Count == 0)
+        {
+            return [];
+        }
+
+        // Measured from the mean, as the standard deviation is, so that an offset shared by all
+        // rows does not count against any of them. Ties go to the later row.
+        var mean = residuals.Average(x => x.Delta);
+        var limit = OutlierSigmas * elevationStd;
+        return residuals
+            .Select(x => (x.Row, Distance: Math.Abs(x.Delta - mean)))
+            .OrderByDescending(x => x.Distance)
+            .ThenByDescending(x => x.Row)
+            .Where((x, rank) => rank == 0 || x.Distance > limit)
+            .Take(maxRows)
+            .Select(x => x.Row)
+            .ToList();
     }
 
 }
